The builders for the ten-minute reactive power harmonics codes, the cycle-based apparent power codes and the class A apparent power codes lose an entry without a word when two of their codes compare equal. The caller gets a shorter set that looks healthy, and a phase or the total is simply never calculated. Such a mistake should fail at once in the builder where it happens, with a message giving the builder, the attribute it was called with, how many distinct codes came out and how many were expected. Complete sets must come back exactly as today.

Each of these builders fills a HashSet of ParameterCode through Add and then returns it. Add reports through its bool result whether the entry went in, and the calls just above the returns discard that result. If a code equals one already in the set, the set keeps the first, drops the second and carries on, and the plain return hands back whatever is left.

That matters because the entries are near copies of each other. The total entry of the cycle-based apparent power builder differs from its neighbours only in its name, the base code held in BaseCode and the phase. A copied block in which those were not all changed is an easy slip, and if the two codes then compare equal the result is one code short. Nothing fails at that point; the missing quantity only shows up later as a value that nobody computed, far from the cause.

Since the fault is in the builder, I want the complaint to come from the builder. Each one should hold eight codes: L1, L2, L3, LN, L12, L23, L31 and the total. So I compare the count of the finished set with that number just before returning, and throw an InvalidOperationException when they differ. That exception type fits because no argument from the caller is wrong; the code has built something inconsistent. It also means importing System, as only the generic collections and the project namespaces are imported so far.

The obvious alternative is to test the result of every Add. That would point at the exact entry, but it wraps every entry of every builder in extra code and makes a long repetitive table harder to read. One check per builder catches the same loss, and a message that names the builder narrows the search to a handful of entries. I don't put the surviving codes into the text, because I would be relying on how ParameterCode prints itself, which still has to be checked.

Take the cycle-based apparent power builder called with CodesAttribute.Max. With eight distinct entries it returns a set of eight under the present lines, and under the new ones it returns that very same set object, so contents and enumeration are untouched. Now suppose the L3 entry were equal to the L2 entry. Today the caller receives seven codes and no sign of trouble. With the check, the call throws, and the message begins "GetApparentPowerCodesCycleBase produced 7 distinct parameter codes for attribute Max, but 8 are expected", assuming the attribute prints as its member name, then lists what the eight stand for.

I compare for inequality and not only for a shortfall. A ninth entry added without revisiting the expected number would otherwise hide a later loss, since nine minus one still makes eight. The cost is that anyone who extends one of these builders has to update the number and the text together, which is why both sit in one place. The check has a limit too: an entry with the wrong base code that still compares as distinct leaves the count at eight and passes. The exception therefore speaks only about missing, surplus or equal entries and doesn't claim to validate the pairing.

The parameter sets are requested with CodesAttribute.Base when a file is processed and with CodesAttribute.Max when summaries are calculated. These builders probably feed both paths, so a faulty table would now stop that work where it used to continue with a gap. I think that is right for a defect in a fixed table, but whether an outer handler swallows the exception is still to be checked. Putting the attribute in the message helps there, because the same builder can be run for more than one of them.

A test should pin down that each of the three builders returns eight codes for CodesAttribute.Base and for CodesAttribute.Max, with nothing thrown. It should also pass a set of seven codes to the check and assert that the InvalidOperationException text carries the builder name, the attribute, 7 and 8. The builders are private, so such a test probably has to use reflection or go through a wider entry point.

@@ -7,6 +7,7 @@
  * flags and merges the chosen builders' sets with UnionWith into one result. Att is passed
  * unchanged into every code created.
  */
+using System;
 using System.Collections.Generic;
 using FENROBEX.Node.DAL;
 using FENROBEX.Server.Common.Data.Codes;
@@ -70,8 +71,10 @@
                 BaseCode, Att, CodesQuantityUnit.VAr, CodesPhase.L123TopologyDependent, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.VoltageAndCurrent,
                 CodeHarmonicsInCalculation.All, CodesAggregationType.TenMinutes, AvgCalculationType.Arithmetic));
             // A new set is created on each call, so callers may add to it or union it without
-            // changing what later calls return.
-            return ParameterCodeHashSet;
+            // changing what later calls return. The check reports an entry that Add dropped
+            // because it equals an earlier one.
+            return RequireCompletePowerCodeSet(ParameterCodeHashSet,
+                nameof(GetReactivePowerHarmonicsCodes10MinBase), Att);
         }
 
         /// <summary>
@@ -230,7 +233,9 @@
             ParameterCodeHashSet.Add(new VoltageCurrentCode("APPARENTPOWER_TOTAL", CodesGroup.ApparentPower,
                 BaseCode, Att, CodesQuantityUnit.VA, CodesPhase.L123TopologyDependent, CodesComputationType.BinaryCycleBased, CodesVoltageCurrentType.VoltageAndCurrent,
                 CodeHarmonicsInCalculation.All, CodesAggregationType.Base, AvgCalculationType.RMS));
-            return ParameterCodeHashSet;
+            // Reports an entry that Add dropped because it equals an earlier one.
+            return RequireCompletePowerCodeSet(ParameterCodeHashSet,
+                nameof(GetApparentPowerCodesCycleBase), Att);
         }
 
         /// <summary>
@@ -277,6 +282,34 @@
                 BaseCode, Att, CodesQuantityUnit.VA, CodesPhase.L123TopologyDependent, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.VoltageAndCurrent,
                 CodeHarmonicsInCalculation.All, CodesAggregationType.BaseClassA, AvgCalculationType.RMS));
             // Like the other builders, this returns a fresh set on each call.
+            // Reports an entry that Add dropped because it equals an earlier one.
+            return RequireCompletePowerCodeSet(ParameterCodeHashSet,
+                nameof(GetApparentPowerCodesClassABase), Att);
+        }
+
+        /// <summary>
+        /// Number of codes a complete power code set holds: L1, L2, L3, LN, L12, L23, L31 and the
+        /// total. Change it together with the message in RequireCompletePowerCodeSet.
+        /// </summary>
+        private const int CompletePowerCodeSetCount = 8;
+
+        /// <summary>
+        /// Returns the given set unchanged when it holds one code for each phase, each phase pair,
+        /// the neutral and the total. HashSet.Add skips an entry equal to an earlier one without
+        /// failing, so a wrong count here means that the builder's entries are faulty.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The set does not hold the expected number of codes.</exception>
+        private static HashSet<ParameterCode> RequireCompletePowerCodeSet(HashSet<ParameterCode> ParameterCodeHashSet,
+            string BuilderName, CodesAttribute Att)
+        {
+            if (ParameterCodeHashSet.Count != CompletePowerCodeSetCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} produced {1} distinct parameter codes for attribute {2}, but {3} are expected: " +
+                    "one each for L1, L2, L3, LN, L12, L23, L31 and the total. " +
+                    "Check its entries for one that is missing, surplus or equal to another.",
+                    BuilderName, ParameterCodeHashSet.Count, Att, CompletePowerCodeSetCount));
+            }
             return ParameterCodeHashSet;
         }
 
